The test base class can only seed a save with int and float values. Anything else fails with an unexplained cast error: a double literal such as 1.5, a bool, or a string. A pair list missing its last value fails with an index error after the save has already been wiped. A test can read saved ints back but not floats or strings. It also cannot relaunch the game on the save a previous run left behind, so nothing checks that progress survives a restart.

The harness should accept every common value type, reject malformed pairs with a clear message, read back what it can write, and reopen on the existing save.

Today `Open` sets `PlayerPrefs.Path` to the test's temp file and calls `DeleteAll`. If any pairs were given, it marks the first launch as done. It then walks the arguments two at a time. When the value is a boxed `float` it calls `SetFloat`; otherwise it unboxes the value with `(int)` and calls `SetInt`. Finally it saves and hands the file to `Program.Open`. That covers the calls the tests make now, such as `Open("money", money)` with an int, but the path through the `else` branch is a blind cast.

Two inputs show the weakness. `Open("fuel", 1.5)` passes a boxed `double`, because that is what a bare C# literal is. It is not a `float`, so it reaches `(int)saved[i + 1]`, and unboxing a double as an int throws `InvalidCastException`. Nothing in that message mentions the key or hints that the fix is an `f` suffix. `Open("money")` with the value forgotten is worse. By the time the loop reads `saved[1]` and throws `IndexOutOfRangeException`, `DeleteAll` has already run and `FirstLuch` has been set. The failure points at the harness, not at the test that called it wrongly.

Bools and strings fail the same way as the double. The game surely keeps flags as ints, but a test that wants to say "this place is bought" should be able to write `true` rather than remember the 1/0 convention every time. Strings are a normal PlayerPrefs type, so a harness that pretends to seed saves should handle them too.

I want `Open` to check the shape of its arguments before it touches anything. An odd count becomes an `ArgumentException` naming how many items came in, raised before `DeleteAll`, so a malformed call leaves the save and the game alone. Storing each pair moves into a small static helper, `Seed`, which switches on the value's type. `int` goes to `SetInt` and `float` to `SetFloat`, exactly as now. `double` goes to `SetFloat` after a cast, `bool` goes to `SetInt` as 1 or 0, and `string` goes to `SetString`. Anything else, null included, throws an `ArgumentException` naming the key and the type. The same helper rejects a key that is not a string, which today would surface as another cast error from `(string)saved[i]`.

I prefer a type switch to piling more `is` checks onto the existing `if`/`else`. The `else` is exactly where the silent cast lives, and a switch with a throwing default makes the full set of accepted types visible in one place. Converting doubles to floats rather than rejecting them matches what a test author means: PlayerPrefs has no double slot, and the loss of precision cannot matter for values a test writes by hand.

The order of writes stays the same. `FirstLuch` is still set first, and only when there are pairs, so a test can still override it by passing the key itself. Each pair is still written in argument order, so a repeated key still ends with its last value. `PlayerPrefs.Save()` and `Program.Open(file)` still close the method. For every call that works today, the stored data is identical.

Reading back is the other half. `Int` returns `GetInt(key, -99)`, where -99 marks "absent" in assertions. I add `Float` with the same sentinel through `GetFloat`, and `Str` through `GetString` with a null default, so a missing string is distinguishable from any value a test could have written. I also add `Has` over `HasKey`. Some assertions are about whether the game wrote a key at all, and no sentinel can answer that. These sit next to `Int` as one-line expression members in the same style.

The last gap is persistence across launches. `Open` always starts with `DeleteAll`, so every scene a test sees begins from a save the harness built itself. A test cannot play, quit and come back to check that money or unlocked places were kept. `Reopen` calls `PlayerPrefs.Save()`, the way the engine flushes prefs when an application quits, and then `Program.Open(file)` on the same file without wiping it. It does not reset `Path`, because only `Open` ever points it anywhere and it already names this test's file. I am assuming `Program.Open` reloads the prefs from the file it is given, which is probably so, since `Open` relies on the same call to pick up what it just seeded.

`Play` already forwards its `saved` pairs to `Open`, so it gains the new value types with no change in logic. Its summary says nothing about the save, though, and I will mention that the pairs are taken as `Open` takes them. The summary on `Open` also needs a line listing the accepted types and how bools and doubles are stored, so nobody has to read the switch to know.

Some callers change visibly. A call that used to die with `InvalidCastException` on a double, bool or string now succeeds. A call with an odd count or a non-string key now gets an `ArgumentException` instead of an index or cast error, and the save is not wiped by the odd-count case. Every existing call with int or float values behaves exactly as before, and `Int`, `Disk` and the rest of the readers are untouched.

The tests that should pin this down are straightforward. `Open("x", 1.5)` followed by `Float("x")` gives 1.5. `Open("x", true)` gives `Int("x") == 1`. `Open("x", "a")` gives `Str("x") == "a"`. `Open("x")` throws `ArgumentException`. `Open("x", 2L)` throws naming `Int64`. `Has("nothing")` is false after `Open()`. For `Reopen`, a test should open with some money, change it through a command, reopen, and read the same amount from the display and from `Int("money")`.

One edge case is worth keeping in mind. `Open()` with no arguments passes the count check, since zero is even. It still skips `FirstLuch`, so the first-launch flow stays reachable exactly as it is today.

@@ -30,9 +30,14 @@
 
 	/// <summary>
 	/// Opens scene 0 on a save holding these key, value pairs (past the first launch), or on none.
+	/// Values may be int, float, double (kept as float), bool (kept as 1 or 0) or string.
 	/// </summary>
 	protected void Open(params object[] saved)
 	{
+		if (saved.Length % 2 != 0)
+		{
+			throw new ArgumentException("Saved values come in key, value pairs; got " + saved.Length + " items.", nameof(saved));
+		}
 		PlayerPrefs.Path = file;
 		PlayerPrefs.DeleteAll();
 		if (saved.Length > 0)
@@ -41,21 +46,24 @@
 		}
 		for (int i = 0; i < saved.Length; i += 2)
 		{
-			if (saved[i + 1] is float f)
-			{
-				PlayerPrefs.SetFloat((string)saved[i], f);
-			}
-			else
-			{
-				PlayerPrefs.SetInt((string)saved[i], (int)saved[i + 1]);
-			}
+			Seed(saved[i], saved[i + 1]);
 		}
 		PlayerPrefs.Save();
 		Program.Open(file);
 	}
 
 	/// <summary>
-	/// From the menu into the game at that location and difficulty, and Play.
+	/// Opens scene 0 again on the save as the game left it, the way a player relaunching would.
+	/// </summary>
+	protected void Reopen()
+	{
+		PlayerPrefs.Save();
+		Program.Open(file);
+	}
+
+	/// <summary>
+	/// From the menu into the game at that location and difficulty, and Play; the save holds the
+	/// key, value pairs as Open takes them.
 	/// </summary>
 	protected void Play(int place = 0, int difficulty = 0, params object[] saved)
 	{
@@ -97,6 +105,9 @@
 	protected static float Fill(string path) => Obj(path).GetComponent<Image>().fillAmount;
 	protected static string Sprite(string path) => Obj(path).GetComponent<Image>().sprite?.name;
 	protected static int Int(string key) => PlayerPrefs.GetInt(key, -99);
+	protected static float Float(string key) => PlayerPrefs.GetFloat(key, -99);
+	protected static string Str(string key) => PlayerPrefs.GetString(key, null);
+	protected static bool Has(string key) => PlayerPrefs.HasKey(key);
 	protected static GControler G => Obj("GameControler").GetComponent<GControler>();
 	protected const string Gc = "click GameControler ";
 	protected static TruckManager.TruckInfo Tc(string vehicle = "Loader") => Tm(vehicle).truckContainer;
@@ -108,4 +119,35 @@
 	{
 		Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual);
 	}
+
+	/// <summary>
+	/// Writes one saved key, value pair with the PlayerPrefs call that fits the value's type.
+	/// </summary>
+	static void Seed(object key, object value)
+	{
+		if (!(key is string name))
+		{
+			throw new ArgumentException("Saved keys are strings, not " + (key?.GetType().Name ?? "null") + ".");
+		}
+		switch (value)
+		{
+			case int n:
+				PlayerPrefs.SetInt(name, n);
+				break;
+			case float f:
+				PlayerPrefs.SetFloat(name, f);
+				break;
+			case double d:
+				PlayerPrefs.SetFloat(name, (float)d);
+				break;
+			case bool b:
+				PlayerPrefs.SetInt(name, b ? 1 : 0);
+				break;
+			case string s:
+				PlayerPrefs.SetString(name, s);
+				break;
+			default:
+				throw new ArgumentException("Cannot save " + name + " as " + (value?.GetType().Name ?? "null") + ".");
+		}
+	}
 }
